When a step sources voltage from the M81 source measure unit, its compliance behaviour and guard settings never reach the script. A user can tick "disable on compliance" or set the guards, and they take effect only in current mode. In voltage mode they are silently dropped. That matters because voltage mode is where the current protection limits, and so compliance, come into play. Voltage-mode steps should write these two settings whenever their Apply flags are set. Current-mode scripts must stay exactly as they are today, including line order.

The script builder splits on `settings.SourceMode`. The voltage branch writes the output limits, then the two protection limits, which go to the driver's `CurrentProtectionLimitHigh` and `CurrentProtectionLimitLow`. After those come the DC offset, the range, the amplitude and the voltage sense. The current branch writes `DisableOnCompliance` first, then the offset, the range, the voltage protection limits, `GuardsEnabled` and the amplitude. Both settings are written under the property names taken from `Settings` through `nameof`, with no mode prefix. The same driver property names would therefore serve either mode. Yet only the current branch checks `ApplyDisableOnCompliance` and `ApplyGuardsEnabled`. In voltage mode those flags are ignored without any notice.

The gap is most visible for compliance. In voltage mode the step can set current protection limits, and hitting those limits is exactly what compliance means. The step still has no way to say what the instrument should do when it gets there. Guards are a wiring concern that does not depend on whether voltage or current is sourced, so dropping them in voltage mode is the same kind of omission.

I want one source of truth for how each of these two lines is formatted, so I will pull them out into two small local functions next to the existing `BuildVoltageSourceScript` and `BuildCurrentSourceScript`. Each one checks its Apply flag and appends one line, keeping today's exact text, e.g. `Name.DisableOnCompliance = True`. They capture `line`, `sb` and `currentIndent` the same way the existing local functions do. Both branches then call them. I considered moving the two settings into the common section after the branch, next to `ReadbackAveragingTime`. I rejected that because it would reorder current-mode output. Today `DisableOnCompliance` is the first line of that block and `GuardsEnabled` sits just before the amplitude, and existing scripts should not change. Copying the two if-blocks into the voltage branch would also work, but it would leave two copies of the same formatting to drift apart.

Placement inside the voltage branch should follow the same logic the current branch uses. I will call the compliance helper right after the current protection limits, which are the limits it acts on, and before the DC offset. The guards helper goes just before the voltage amplitude, as it does before the current amplitude in the other branch. That keeps the idea that guards are settled before the output level is written. `OutputEnabled` is still written last of all, after the measure settings.

Take an example with instrument name M81Smu, `SourceMode` Voltage, `ApplyDisableOnCompliance` true with `DisableOnCompliance` true, and `ApplyGuardsEnabled` true with `GuardsEnabled` false. Today the voltage block contains neither setting. With the change it contains "M81Smu.DisableOnCompliance = True" after any protection-limit lines. It also contains "M81Smu.GuardsEnabled = False" immediately before any "M81Smu.VoltageAmplitude = …" line. With `SourceMode` Current and the same flags, the output is identical before and after. The compliance line is still first in the block, and the guards line still comes after the voltage protection limits and before "M81Smu.CurrentAmplitude = …".

The boolean values keep their current formatting. They are interpolated directly rather than passed through `ToVb`, exactly as the current branch does now. I am not changing that here, because doing so would alter existing current-mode scripts. When either Apply flag is false, neither mode writes the line, so steps that never used these settings produce the same script as before.

Nothing outside the script builder changes. `Settings`, `Copy`, `Equals` and the serialized shape stay as they are. The view model still binds to `Node.Settings`, and the type registration is unaffected. The comments in the current branch stay true, since the compliance behaviour is still first there and the guards line is still gated only by its own flag. I will add short comments in the voltage branch explaining where each call sits, and one above the helpers saying why they are shared.

A test should build the script for a voltage-mode node with both Apply flags set. It should assert that the compliance line falls between the protection-limit lines and the DC offset line, and that the guards line falls immediately before the voltage amplitude line. A second test should pin the full current-mode output for the same settings against today's text. That guards against any reordering. A third case, with both flags cleared in voltage mode, should show that neither line appears.

@@ -186,6 +186,29 @@
             string line = $"{InstrumentName}.{nameof(Settings.SourceMode)} = {nameof(SourceMode)}.{Settings.SourceMode}";
 
             
+            // Compliance behaviour and guards are written the same way in both source modes, so
+            // each branch calls these at the point where the setting belongs in its own block.
+
+            void BuildDisableOnComplianceScript()
+            {
+                if (Settings.ApplyDisableOnCompliance)
+                {
+                    line = $"{InstrumentName}.{nameof(Settings.DisableOnCompliance)} = {Settings.DisableOnCompliance}";
+
+                    sb.Append(line.Indent(currentIndent));
+                }
+            }
+
+            void BuildGuardsEnabledScript()
+            {
+                if (Settings.ApplyGuardsEnabled)
+                {
+                    line = $"{InstrumentName}.{nameof(Settings.GuardsEnabled)} = {Settings.GuardsEnabled}";
+
+                    sb.Append(line.Indent(currentIndent));
+                }
+            }
+
             // Build VSM voltage source script.
 
             void BuildVoltageSourceScript()
@@ -223,6 +246,10 @@
 
                     sb.Append(line.Indent(currentIndent));
                 }
+
+                // The compliance behaviour follows the current protection limits it acts on, so a
+                // voltage-mode step can also choose what happens when those limits are reached.
+                BuildDisableOnComplianceScript();
 
                 // The shared DcOffset value is written to the driver's voltage-specific
                 // VoltageDcOffset property.
@@ -253,6 +280,9 @@
                     sb.Append(line.Indent(currentIndent));
                 }
 
+                // Guards are set before the amplitude, in the same place as in the current block.
+                BuildGuardsEnabledScript();
+
                 // The shared Amplitude value is sent to the voltage-specific driver property. The
                 // current branch uses CurrentSourceAmplitude instead.
                 if (SourceSettings.ApplyAmplitude)
@@ -280,12 +310,7 @@
             {
                 // Current mode starts with the compliance behaviour, before any offset, range or
                 // amplitude line.
-                if (Settings.ApplyDisableOnCompliance)
-                {
-                    line = $"{InstrumentName}.{nameof(Settings.DisableOnCompliance)} = {Settings.DisableOnCompliance}";
-
-                    sb.Append(line.Indent(currentIndent));
-                }
+                BuildDisableOnComplianceScript();
 
                 // The shared ApplyDcOffset flag gates this line, but the value comes from
                 // CurrentSourceDcOffset rather than the voltage DcOffset.
@@ -327,12 +352,7 @@
 
                 // The guards line is written only when its own Apply flag is set, independent of
                 // the source range and protection lines above it.
-                if (Settings.ApplyGuardsEnabled)
-                {
-                    line = $"{InstrumentName}.{nameof(Settings.GuardsEnabled)} = {Settings.GuardsEnabled}";
-
-                    sb.Append(line.Indent(currentIndent));
-                }
+                BuildGuardsEnabledScript();
 
 
                 // Amplitude is the last line of the current block, so the offset, range and
